Every toggle image button on the same container acts as one radio group. Clicking any of them unchecks all the others and fires CheckedChanged on each. Screens that put two independent sets of toggles, such as keyboard types and pen types, on one panel can't keep one choice in each set. Toggles need a settable group name, and only toggles sharing a name should exclude each other. With no name set, behaviour stays as it is today.

Today OnClick walks every control in Parent.Controls. Each ToggleImageControl it finds gets Checked set to true if it is the clicked one and false otherwise. Nothing narrows that set, so the whole parent is one exclusive group. The Checked setter always calls OnCheckedChanged, so every sibling also gets a CheckedChanged event. That holds even when it was already unchecked or belongs to an unrelated set. Probably several boards wire different handlers for keyboard-type, mobile-type and pen buttons. If those share a panel, choosing a pen clears the keyboard choice and fires the keyboard handlers for nothing.

The fix is a string property for the group, set per control in the designer. OnClick then only assigns false to siblings whose group equals the clicked control's group. The clicked control itself is still set to true unconditionally, as now. I considered making the caller move each set into its own Panel, which the code already supports since it keys on Parent. That forces layout changes for a purely logical grouping. A flag that turns exclusivity off entirely is also too coarse, because groups of more than one button still need to exclude each other.

Compatibility decides the default. The backing field starts as string.Empty and the setter stores null as string.Empty. Controls that never set the property therefore all compare equal and keep forming one group per parent, exactly as today. Designer code that assigns null behaves the same way. A plain == on the two normalised strings is enough, and the match is ordinal and case-sensitive. DefaultValue("") matches the stored default, so the designer does not serialise the property for untouched controls. Category and Description come from System.ComponentModel, which is already imported. Three comments would become false once groups exist, and they need rewording. They are the file header saying the control is the only checked one among the parent's controls, the note in the Checked setter that every sibling gets the event, and the OnClick comment.

Take a panel with A and B in group "Key" and C in group "Pen", where A and C are checked. Under the present lines, clicking B sets A, B and C to false, true and false, and all three raise CheckedChanged. Under the new lines, clicking B sets A to false and B to true, while C stays checked and raises nothing. With every group left empty, clicking B sets A false, B true and C false, identical to today.

Tests should pin that a click leaves controls of another group in their current Checked state and raises no event on them. Same-group siblings must still be cleared. The all-default case must match the old behaviour. Assigning null must read back as the empty string.

@@ -1,6 +1,7 @@
 /*
  * Makes a PictureBox behave like an image radio button: it swaps among normal, hover and checked
- * images and, once clicked, is the only checked ToggleImageControl among its parent's controls.
+ * images and, once clicked, is the only checked ToggleImageControl among its parent's controls
+ * that share its GroupName.
  * Every Checked assignment raises CheckedChanged while Enabled and then refreshes the image
  * through ChangeImage. A left press first checks the control and plays ClickSound, and the click
  * handler that follows unchecks the siblings.
@@ -81,7 +82,8 @@
         /// </summary>
         public bool Checked {
             // Raises CheckedChanged even when the value is unchanged, and does so before the image
-            // is swapped. OnClick assigns every sibling, so each of them gets the event.
+            // is swapped. OnClick assigns every sibling in the same GroupName, so each of them
+            // gets the event.
             set {
                 checkedProperty = value;
                 OnCheckedChanged(EventArgs.Empty);
@@ -101,6 +103,26 @@
         [Description("クリック時の音")]
         [DefaultValue(null)]
         public SoundPlayer ClickSound { get; set; }
+
+        //排他グループ名
+        private string groupName = string.Empty;
+
+        /// <summary>
+        /// 排他動作をまとめるグループ名
+        /// </summary>
+        [Category("Behavior")]
+        [Description("同じグループ名のコントロール同士でのみ排他的にチェックする")]
+        [DefaultValue("")]
+        public string GroupName {
+            // null is stored as the empty string, so controls that never set it all share one
+            // group per parent, as before.
+            set {
+                groupName = value ?? string.Empty;
+            }
+            get {
+                return groupName;
+            }
+        }
 
         /// <summary>
         /// チェック時に呼ばれるイベント
@@ -146,15 +168,16 @@
         }
 
         protected override void OnClick(EventArgs e) {
-            // Parent must be set. Every sibling ToggleImageControl is reassigned, this one to true
-            // and the rest to false, so one stays checked per container. This one gets
-            // CheckedChanged again after OnMouseDown.
+            // Parent must be set. Every sibling ToggleImageControl with the same GroupName is
+            // reassigned, this one to true and the rest to false, so one stays checked per group.
+            // Siblings in other groups are left untouched. This one gets CheckedChanged again
+            // after OnMouseDown.
             foreach (Control control in Parent.Controls) {
                 if (control != null && control is ToggleImageControl) {
                     ToggleImageControl otherChecked = control as ToggleImageControl;
                     if (otherChecked == this) {
                         otherChecked.Checked = true;
-                    } else {
+                    } else if (otherChecked.GroupName == GroupName) {
                         otherChecked.Checked = false;
                     }
                 }
